When the SystemInfo table of a tag database is damaged or incomplete, opening it fails with errors that say nothing about the cause. A missing row, a NULL value or a date that the current culture cannot read surfaces as a bare null-argument, cast or format error from parsing. Writing a shrink time to a missing row fails silently. Any such failure during opening also leaves the database connection open. Opening should instead fail with a clear data error that names the bad setting and its value, and it should release the connection.

The controller keeps its bookkeeping in the SystemInfo table: the schema version and the two shrink timestamps. InfoControl wraps that table with a GetParameter that runs a SELECT and casts the ExecuteScalar result to string, and a SetParameter that runs an UPDATE and ignores the affected-row count. The four properties pass the raw string straight to int.Parse or DateTime.Parse. The constructor opens the connection, builds an InfoControl and immediately calls Shrink, which reads both timestamps. So every open of an existing file depends on those rows being present and parseable.

There are three failure shapes and none of them is reported well. If the row is missing, ExecuteScalar returns null and DateTime.Parse throws an ArgumentNullException about a parameter named "s". If the row exists with a NULL ParamValue (the column is nullable), ExecuteScalar returns DBNull.Value and the (string) cast throws InvalidCastException. If the text is present but the current culture cannot read it, you get a FormatException. That last case is realistic because the values are written with DateTime.ToString and read with DateTime.Parse under whatever culture is current. A value like "31.12.2010 10:00:00" written under a day-first culture cannot be read under en-US. In none of these cases does the message say that SystemInfo is the problem, or which entry.

On the write side, SetParameter updates zero rows when the entry is absent and returns quietly. That is the kind of slow, silent inconsistency I'd rather surface.

The other gap is in the constructor. Con.Open() succeeds, and then anything thrown by InfoControl or Shrink propagates out of the constructor. No instance exists to Dispose, so the SqlCeConnection is left open until finalization and holds the database file. That includes a deep shrink whose finally block has already reopened the connection. A caller that catches the exception and retries, or tries to recreate the file, can trip over that lock.

My plan is to make InfoControl the single place that decides what counts as bad data. GetParameter will treat both null and DBNull.Value as "entry missing" and throw InvalidDataException with a message naming the parameter. SetParameter will check the ExecuteNonQuery count and throw the same type when nothing was updated. Two small helpers will parse integers and dates, and the properties will call them. They use int.TryParse and DateTime.TryParse with the plain overloads, so the accepted formats match what int.Parse and DateTime.Parse accept today under the current culture. Only the failure path changes. On failure they throw InvalidDataException with the parameter name and the offending text. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation accurately: the file exists and opened, but its contents are not what the code expects. The messages follow the file's existing habit of Japanese text and the ｡ punctuation used in the other exception messages.

I considered other fixes. One is to make SetParameter insert the row when the UPDATE misses. That would silently repair the table, but it changes what gets stored and hides the corruption. Another is to switch the timestamps to an invariant format. That changes the stored format that existing files depend on, so it is out of scope here. Clear reporting is the conservative step.

For the constructor, I'll wrap the InfoControl creation and the Shrink call in a try with a catch that disposes Con and rethrows. A bare rethrow keeps the original exception and stack unchanged. The earlier checks for a null path and a missing file stay before Con exists, so they need nothing new. The comment above Shrink gets a line saying the connection is released on failure. The InfoControl summary currently says a missing row "yields null, which makes int.Parse or DateTime.Parse throw". That becomes false, so I'll rewrite it to describe the new InvalidDataException behaviour for reads and for updates that match nothing.

Here are two concrete cases. With the RecentDeepShrink row deleted, opening the file now throws ArgumentNullException from DateTime.Parse and leaks the connection. Afterwards it throws InvalidDataException reading "SystemInfo に RecentDeepShrink がありません｡" and the connection is disposed. With RecentShallowShrink holding "31.12.2010 10:00:00" under en-US, the old code throws FormatException. The new code throws InvalidDataException that names RecentShallowShrink and quotes "31.12.2010 10:00:00". A healthy file created by CreateDatabase goes through exactly the same path as before, because InitSysInfo seeds all four rows with values that parse under the culture that wrote them.

Callers that catch specific exceptions will notice the change of type for broken files. They would previously have caught ArgumentNullException, FormatException or InvalidCastException and now must catch InvalidDataException. I know of no code in the program that does this, so the change is acceptable. Add, Delete and GetTag are unaffected, since they never touch InfoControl. The only new failure at runtime for an otherwise working file is a SetParameter whose row has vanished. Before, that silently did nothing.

Tests should create a database, then delete each SystemInfo row in turn, and assert that opening throws InvalidDataException whose message contains the parameter name. A test should set ParamValue to NULL and to unparseable text and check the same. Another should confirm that after such a failure the file can be deleted or reopened, which shows the connection was released. The last should check that a freshly created database still opens without error.

@@ -218,10 +218,19 @@
 			Con.ConnectionString = GetConnectionString(Path);
 			Con.Open();
 
-			info = new InfoControl(Con);
-
-			// Cleanup runs once, when the controller is opened.
-			Shrink();
+			try
+			{
+				info = new InfoControl(Con);
+
+				// Cleanup runs once, when the controller is opened. If reading SystemInfo or the
+				// cleanup fails, the connection is released before the exception leaves here.
+				Shrink();
+			}
+			catch
+			{
+				Con.Dispose();
+				throw;
+			}
 		}
 
 		public void Add(string StationId, string Caster, IList<TagModel> Tags)
@@ -618,8 +627,10 @@
 
 		/// <summary>
 		/// Reads and writes named SystemInfo values on the controller's open connection.
-		/// SetParameter is only an UPDATE, so a row missing from SystemInfo is never created. On
-		/// read, a missing row yields null, which makes int.Parse or DateTime.Parse throw.
+		/// SetParameter is only an UPDATE, so a row missing from SystemInfo is never created; an
+		/// UPDATE that matches no row throws InvalidDataException. On read, a missing row, a NULL
+		/// value or a value that does not parse also throws InvalidDataException naming the
+		/// parameter.
 		/// </summary>
 		class InfoControl
 		{
@@ -643,7 +654,7 @@
 			{
 				get
 				{
-					return int.Parse(GetParameter("SchemaMajor"));
+					return GetIntParameter("SchemaMajor");
 				}
 			}
 
@@ -651,7 +662,7 @@
 			{
 				get
 				{
-					return int.Parse(GetParameter("SchemaMinor"));
+					return GetIntParameter("SchemaMinor");
 				}
 			}
 
@@ -659,7 +670,7 @@
 			{
 				get
 				{
-					return DateTime.Parse(GetParameter("RecentDeepShrink"));
+					return GetDateTimeParameter("RecentDeepShrink");
 				}
 				set
 				{
@@ -671,12 +682,40 @@
 			{
 				get
 				{
-					return DateTime.Parse(GetParameter("RecentShallowShrink"));
+					return GetDateTimeParameter("RecentShallowShrink");
 				}
 				set
 				{
 					SetParameter("RecentShallowShrink", value.ToString());
 				}
+			}
+
+			int GetIntParameter(string ParameterName)
+			{
+				string value = GetParameter(ParameterName);
+				int result;
+
+				if (!int.TryParse(value, out result))
+				{
+					throw new InvalidDataException(
+						"SystemInfo の " + ParameterName + " を整数として読めません: " + value);
+				}
+
+				return result;
+			}
+
+			DateTime GetDateTimeParameter(string ParameterName)
+			{
+				string value = GetParameter(ParameterName);
+				DateTime result;
+
+				if (!DateTime.TryParse(value, out result))
+				{
+					throw new InvalidDataException(
+						"SystemInfo の " + ParameterName + " を日時として読めません: " + value);
+				}
+
+				return result;
 			}
 
 			string GetParameter(string ParameterName)
@@ -685,7 +724,14 @@
 				{
 					Command.CommandText = GetCommandText;
 					Command.Parameters.Add("@Name", ParameterName);
-					return (string)Command.ExecuteScalar();
+					object value = Command.ExecuteScalar();
+
+					if (value == null || value == DBNull.Value)
+					{
+						throw new InvalidDataException("SystemInfo に " + ParameterName + " がありません｡");
+					}
+
+					return (string)value;
 				}
 			}
 
@@ -696,7 +742,11 @@
 					Command.CommandText = SetCommandText;
 					Command.Parameters.Add("@Name", ParameterName);
 					Command.Parameters.Add("@Value", ParameterValue);
-					Command.ExecuteNonQuery();
+
+					if (Command.ExecuteNonQuery() == 0)
+					{
+						throw new InvalidDataException("SystemInfo に " + ParameterName + " がないため更新できません｡");
+					}
 				}
 			}
 		}
